Ship health never comes back by itself. Once a ship takes damage it stays at that level until a heal message arrives or the ship dies. Some ships and modes should recover slowly when they stay out of trouble for a while. We want an optional regeneration that:

- is off by default, so existing ships and tests behave exactly as now;
- starts only after a quiet period with no real damage;
- refills at a rate that scales with each ship's maximum health;
- can stop below full health;
- never revives a ship that has reached zero or is not active.

Outside `Start` and the unlimited mode, health changes today only through messages. `Heal` and `HealH` add to `health` and clamp it at `maxHealth`. `Hit` subtracts a tenth of its argument, and only while the shield is off and `control.activate` is true. `DeathHit` sets health to zero. `Update` does not change `health` at all, except for the unlimited mode at the end, which resets it to `maxHealth` every frame. A damaged ship therefore stays damaged. A ship at 70 of 100 after `Hit(300)` is still at 70 a minute later if nothing heals it, and the smoke and flame effects keep running the whole time whenever it is at or below half.

The wanted feature is passive recovery, and it has to be opt-in. The test suite sets `maxHealth` and `health` directly and asserts exact values afterwards, for example expecting 30, 0 or 100. Any recovery that ran by default would shift those numbers. So the switch defaults to off, and with it off nothing in the existing paths changes.

I am adding four inspector values. A boolean turns regeneration on. A delay in seconds says how long the ship must go without real damage. A rate says how fast health returns. A cap says the fraction of `maxHealth` that regeneration may reach. A private timer counts the quiet time. I give the delay a default of 3, the rate 0.05 and the cap 1. That means full recovery is allowed at five percent of maximum per second, starting three seconds after the last hit.

I express the rate as a fraction of `maxHealth` per second, not as raw health per second. `maxHealth` is not fixed in this component. `Start` reads it from `ShipFunctions` on the ship mesh, so it differs from ship to ship. With a fractional rate, every ship refills over the same span of time, and one inspector value works for all of them. A raw rate would make sturdy ships recover relatively slower and need a separate tuning per ship.

The cap exists because a designer may want partial recovery, for example back to half so that repairs still need pickups. I clamp it with `Mathf.Clamp01` in `Start`. I also floor the delay and the rate at zero there, so a negative value from the inspector cannot make the timer check meaningless or drain health. These clamps run after `health = maxHealth`, so they do not disturb the existing initialisation.

The timer resets inside `Hit`, but only inside the branch that actually applies damage. If the shield is up or the ship is inactive, the hit costs nothing, so it should not delay recovery either. I also require `ht > 0` before resetting. A zero-value hit changes nothing, and I do not want it to restart the wait. `DeathHit` resets the timer too. That is mostly hygiene, because the regeneration step refuses to act at zero health anyway.

The step itself lives in a new private method called from `Update`. The call sits right after the block that sets `control.death` and `shipDestruct.destroy` when health is at or below zero. The method first bails out and clears the timer if health is at or below zero, if `control.death` is set, or if `control.activate` is false. Zero health is final: the `Update` check already marks the ship dead that frame, and regeneration must not pull it back above zero afterwards. Clearing the timer while inactive means a ship that becomes active again waits the full delay before recovering.

Once the timer has reached the delay, health moves toward `maxHealth * regenCap` with `Mathf.MoveTowards`. The step is `maxHealth * regenRate * Time.deltaTime`. `MoveTowards` never overshoots, so health lands exactly on the cap and no extra clamp is needed. If health is already at or above the target, for example because a pickup healed past a partial cap, the method leaves it alone. Regeneration never lowers health.

Here is the worked example with regeneration on and the defaults, on a ship with `maxHealth` 100. `Hit(300)` leaves health at 70. For the next three seconds health stays at 70, exactly as today. From then on it rises by 5 per second and reaches 100 about six seconds later. Under the current code the same ship would sit at 70 indefinitely. With the cap set to 0.5 and the same hit, health would never move at all, because 70 is already above the target of 50.

A second case shows the interplay with the hurt effects. Suppose a ship sits at 40 of 100 with the defaults. Today the condition `health <= maxHealth/2` holds forever, so the smoke, the flame and the periodic sparks never stop. With regeneration on, health passes 50 after a little over two seconds of recovery, once the delay is over. The existing else branch then zeroes both flame emission rates and `smokeAlpha` on its own. I do not need to touch the effects code, because it already reacts to the current ratio each frame.

Ordering inside `Update` matters only a little. The step runs after the death check and before the spark and hurt sections. The effects therefore see the health value already updated for that frame. The unlimited refill still runs last, and its comment stays true. With unlimited on, regeneration is simply irrelevant, because health is forced to `maxHealth` at the end of every frame.

A few callers read this component. The HUD meter divides `health` by `maxHealth`, and the pickup logic compares the same ratio against fuel. Both will see the recovering value naturally. Nothing they read changes type or meaning. No existing field is renamed, and the message names `Heal`, `HealH`, `Hit` and `DeathHit` keep their signatures.

Tests should pin several things down:

- With regeneration off, several simulated seconds after a hit leave health unchanged.
- With it on, health does not move before the delay has passed.
- After the delay, health rises by the expected amount per second.
- Recovery stops exactly at the cap.
- A hit absorbed by an active shield does not reset the wait.
- A ship at zero health, or with `control.activate` false, never gains health.

@@ -33,12 +33,26 @@
 	
 	public float smokeAlpha;
 	
+	// Optional regeneration, off by default. When on, health creeps back once no damage has been
+	// taken for regenDelay seconds. regenRate is a fraction of maxHealth per second, so ships with
+	// different maximums refill in the same time. Regeneration stops at regenCap×maxHealth and
+	// never lowers health that is already above it.
+	public bool regenerate;
+	public float regenDelay = 3;
+	public float regenRate = 0.05f;
+	public float regenCap = 1;
+	float regenTimer;
+	
 	// Use this for initialization
 	void Start () {
 		// Max health comes from ShipFunctions on control.ShipMesh, so that must be set before
 		// Start.
 		maxHealth = control.ShipMesh.gameObject.GetComponent<ShipFunctions>().health;
 		health = maxHealth;
+		regenCap = Mathf.Clamp01(regenCap);
+		if(regenDelay < 0) {regenDelay = 0;}
+		if(regenRate < 0) {regenRate = 0;}
+		regenTimer = 0;
 		}
 	
 	void Heal (float hl) {
@@ -57,12 +71,32 @@
 		// of the value, e.g. 30 costs 3.
 		if(!shieldScript.active && control.activate){
 		health -= ht/10;
+		// Only damage that actually lands restarts the wait before regeneration.
+		if(ht > 0) {regenTimer = 0;}
 		}
 		}
 		
 	void DeathHit () {
 		
 		health = 0;
+		regenTimer = 0;
+		}
+	
+	void Regenerate () {
+		// A dead or inactive ship never regenerates, so zero health stays final.
+		if(health <= 0 || control.death || !control.activate) {
+			regenTimer = 0;
+			return;
+			}
+		
+		regenTimer += Time.deltaTime;
+		if(regenTimer < regenDelay) {return;}
+		
+		// MoveTowards stops exactly on the cap and never pulls higher health down.
+		float target = maxHealth*regenCap;
+		if(health < target) {
+			health = Mathf.MoveTowards(health,target,maxHealth*regenRate*Time.deltaTime);
+			}
 		}
 		
 	void Update () {
@@ -71,6 +105,9 @@
 			control.death = true;
 			shipDestruct.destroy = true;
 			}
+		
+		// Runs before the effects below, so they see this frame's recovered health.
+		if(regenerate) {Regenerate();}
 	
 		
 		//spark
